A check-and-repair container always creates and hands out all five object checks. A caller who only wants, say, identifiers and tags examined still gets the block, interface and code checks, and has to filter them out of the lookup afterwards.

Let the caller state, when creating the container, which object checks it should hand out, in any combination. Checks that are left out should not be created at all. Selecting nothing gives an empty lookup, and a selection the container does not know is rejected. Existing callers must keep getting all five checks in today's order.

The container has one public constructor, which takes the services and nothing else. It tests them for null and hands them to the private container. From there on, the caller has no say in what is built: `GetObjectChecks` creates `CommonBlockCheck`, `BlockInterfaceCheck`, `IdentCheck`, `CodeBlockCheck` and `EamtzTagCheck` without any condition, and adds each one under its `Responsibilities`.

That is fine for a full pass, but it is awkward for a narrower one. The only public result is the `ObjectChecks` lookup, keyed by `TypeId`. A caller who wants only the identifier check has to walk the lookup and recognise the unwanted entries by their concrete class. By then, all five objects have been constructed anyway. The knowledge of which checks exist belongs in this class, so the choice belongs here too.

I want the selection to be a constructor argument, because the lookup is built on first access and then cached, as the file comment says. A settable property would raise the question of what happens when it changes after the first read: either the cached lookup is stale, or it has to be rebuilt and callers hold two different instances. Fixing the selection at construction avoids both, and a readonly field in the private container expresses that directly.

I considered adding the selection to `IServices`, since the container already gets `Logger` and `Mode` from there. That would break every class that implements the interface, because each one would have to supply a new member. It would also suggest that the value is read live, as `Logger` and `Mode` are, whereas the cached lookup could only honour the value it sees on the first read. A second constructor leaves the interface alone.

For the type of the argument, a predicate over `IObjectCheck` is the obvious alternative. However, a predicate can only judge a check that already exists, so every check would still be constructed, and the caller would still need to know the concrete classes. A flags enum nested in `DIContainer`, next to `IServices`, names the choices openly and can be tested before anything is created. I call it `ObjectCheckKinds`.

The enum has one bit for each check: `CommonBlock` is 1, `BlockInterface` is 2, `Ident` is 4, `CodeBlock` is 8 and `EamtzTag` is 16. `All` combines them to 31, and `None` is 0. Writing `All` as the combination of the named members, not as a literal 31, keeps it easy to compare with the list above it when somebody adds a sixth check.

The existing one-argument constructor stays and delegates to the new one with `ObjectCheckKinds.All`. A default value on a single constructor would look the same in source, but it would change the signature that already compiled assemblies bind to. With two constructors, `new DIContainer(services)` keeps compiling and keeps binding. A null argument still produces an `ArgumentNullException` with the parameter name `services`, because the test now sits in the constructor that both paths go through.

Take a caller who wants identifiers and tags only. Today the nearest thing is `new DIContainer(services)`, and its lookup contains all five checks. With the new constructor, the caller passes `ObjectCheckKinds.Ident | ObjectCheckKinds.EamtzTag`, which is 20. The tests against 1, 2 and 8 give 0, so those three checks are neither created nor added. The tests against 4 and 16 succeed, so the lookup holds `IdentCheck` and then `EamtzTagCheck`. The one-argument call arrives with 31, every test succeeds, and all five are registered as before.

Order matters because several checks can share a `TypeId`, and the lookup keeps them in registration order. I therefore keep the five blocks in their present sequence and only put a condition around each one. The order comes from the code and not from the way the caller writes the flags, so `EamtzTag | Ident` gives the same sequence as `Ident | EamtzTag`. For any subset, the remaining checks keep their relative order.

`None` needs a decision. I let it through, and it produces an empty lookup. It is a legitimate result when a caller assembles the flags from settings that all happen to be off, and throwing would force that caller to add a special case. An object type whose only check is deselected simply has no entry, which is the same situation as a type that no check is responsible for today. Reading a missing key from the lookup probably yields an empty sequence, as the standard `ILookup` contract prescribes, but I should confirm that for the `Lookup` class used here.

Values outside the defined bits are different. An enum in C# accepts any integer by cast, so 32 could arrive, and without a test it would silently behave like `None`: no checks run, and the pass looks clean. I reject it in the public constructor with an `ArgumentOutOfRangeException`. The test masks the value with the complement of `All`, so 32 leaves 32 and is refused, while 20 leaves 0 and is accepted. A value such as 36, which mixes the valid `Ident` bit with an unknown one, is refused as well, because ignoring part of a request would be just as misleading.

Inside the private container, a small `IsSelected` method holds the bit test, so the five conditions read as plain questions and the masking is written once. I prefer explicit `if` blocks to a table of factories, because they keep the existing style of one local variable and one `Add` call per check. Each check still receives the private container itself as its services, so nothing about the sharing of helpers, logger or mode depends on the selection.

The checks that drive each other indirectly deserve a look. `CodeBlockCheck` is probably the one that uses the compile unit checks, so deselecting it should mean that blocks are no longer examined at that level. I say in the enum's documentation only which class each flag stands for and do not describe the consequences there, since those belong to the check. The comments on `ObjectChecks`, on `GetObjectChecks` and at the top of the file do need to mention the selection, because they otherwise read as though every check were always present.

Tests should pin down four things. The one-argument constructor must yield all five checks, in the present order under any shared `TypeId`. Each single flag must yield only its own check, which also catches two flags being swapped. `None` must yield an empty lookup, and 32 must throw with the parameter name `objectCheckKinds`. A combined case such as 20 then shows that the flags work independently. A null `services` should be tried through both constructors, since they now share one test.

@@ -4,7 +4,9 @@
  * implements every check's IServices interface and passes itself to each check it creates. As a
  * result, all checks share one model helper and one XML helper, plus the logger and mode of the
  * caller's services. Lookups and helpers are built on first access and then cached. Logger and
- * Mode are forwarded on every read rather than stored.
+ * Mode are forwarded on every read rather than stored. The caller can limit the object checks to a
+ * subset when creating the container; checks outside that subset are never created. Without such
+ * a choice, all object checks are handed out.
  */
 namespace Siemens.Welrator.Lang.UserInputHandling.CheckRepair
 {
@@ -18,6 +20,33 @@
    /// <summary>Responsible for creating a graph of service objects.</summary>
    public sealed class DIContainer
    {
+      #region Enumerations
+
+      /// <summary>
+      /// Names the object checks a container can hand out. The values are flags, so any subset can
+      /// be requested.
+      /// </summary>
+      [Flags]
+      public enum ObjectCheckKinds
+      {
+         /// <summary>No object check at all; the lookup stays empty.</summary>
+         None = 0,
+         /// <summary>Selects CommonBlockCheck.</summary>
+         CommonBlock = 1,
+         /// <summary>Selects BlockInterfaceCheck.</summary>
+         BlockInterface = 2,
+         /// <summary>Selects IdentCheck.</summary>
+         Ident = 4,
+         /// <summary>Selects CodeBlockCheck.</summary>
+         CodeBlock = 8,
+         /// <summary>Selects EamtzTagCheck.</summary>
+         EamtzTag = 16,
+         /// <summary>Selects every object check.</summary>
+         All = CommonBlock | BlockInterface | Ident | CodeBlock | EamtzTag
+      }
+
+      #endregion
+
       #region Interfaces
 
       /// <summary>Provides services and data to finalize dependency injection.</summary>
@@ -34,15 +63,26 @@
       #region Construction and Destruction
 
       /// <summary>
-      /// Fails fast on null so the private container can forward Logger and Mode without further
-      /// tests.
+      /// Creates a container that hands out every object check.
       /// </summary>
       public DIContainer(IServices services)
+         : this(services, ObjectCheckKinds.All)
+      {
+      }
+
+      /// <summary>
+      /// Creates a container that hands out only the given object checks. Fails fast on null so the
+      /// private container can forward Logger and Mode without further tests, and on unknown flags
+      /// so that a wrong selection does not silently skip checks.
+      /// </summary>
+      public DIContainer(IServices services, ObjectCheckKinds objectCheckKinds)
       {
          if (services == null)
             throw new ArgumentNullException(nameof(services));
-
-         m_Container = new PrivateDIContainer(services);
+         if ((objectCheckKinds & ~ObjectCheckKinds.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(objectCheckKinds), objectCheckKinds, "Unknown object check kind.");
+
+         m_Container = new PrivateDIContainer(services, objectCheckKinds);
       }
 
       #endregion
@@ -51,7 +91,7 @@
 
       /// <summary>
       /// Built on first access; several checks can sit under one TypeId, kept in the order they
-      /// were registered.
+      /// were registered. Contains only the checks selected when the container was created.
       /// </summary>
       public ILookup<TypeId, IObjectCheck> ObjectChecks => m_Container.ObjectChecks;
 
@@ -71,12 +111,13 @@
       {
          #region Construction
 
-         public PrivateDIContainer(IServices services)
+         public PrivateDIContainer(IServices services, ObjectCheckKinds objectCheckKinds)
          {
             if (services == null)
                throw new ArgumentNullException(nameof(services));
 
             m_Services = services;
+            m_ObjectCheckKinds = objectCheckKinds;
          }
 
          #endregion
@@ -125,27 +166,51 @@
          }
 
          /// <summary>
-         /// Each check is added under every TypeId in its Responsibilities. Lookup.Add appends, so
-         /// checks that share a TypeId are all kept, in this order.
+         /// Tells whether the caller selected the given object check.
+         /// </summary>
+         private bool IsSelected(ObjectCheckKinds kind)
+         {
+            return (m_ObjectCheckKinds & kind) != 0;
+         }
+
+         /// <summary>
+         /// Creates the selected checks only. Each one is added under every TypeId in its
+         /// Responsibilities. Lookup.Add appends, so checks that share a TypeId are all kept, in
+         /// this order.
          /// </summary>
          private ILookup<TypeId, IObjectCheck> GetObjectChecks()
          {
             var result = new Lookup<TypeId, IObjectCheck>();
 
-            IObjectCheck commonBlockCheck = new CommonBlockCheck(this);
-            result.Add(commonBlockCheck.Responsibilities, commonBlockCheck);
-
-            IObjectCheck blockInterfaceCheck = new BlockInterfaceCheck(this);
-            result.Add(blockInterfaceCheck.Responsibilities, blockInterfaceCheck);
-
-            IObjectCheck identCheck = new IdentCheck(this);
-            result.Add(identCheck.Responsibilities, identCheck);
-
-            IObjectCheck codeBlockCheck = new CodeBlockCheck(this);
-            result.Add(codeBlockCheck.Responsibilities, codeBlockCheck);
-
-            IObjectCheck eamtzTagCheck = new EamtzTagCheck(this);
-            result.Add(eamtzTagCheck.Responsibilities, eamtzTagCheck);
+            if (IsSelected(ObjectCheckKinds.CommonBlock))
+            {
+               IObjectCheck commonBlockCheck = new CommonBlockCheck(this);
+               result.Add(commonBlockCheck.Responsibilities, commonBlockCheck);
+            }
+
+            if (IsSelected(ObjectCheckKinds.BlockInterface))
+            {
+               IObjectCheck blockInterfaceCheck = new BlockInterfaceCheck(this);
+               result.Add(blockInterfaceCheck.Responsibilities, blockInterfaceCheck);
+            }
+
+            if (IsSelected(ObjectCheckKinds.Ident))
+            {
+               IObjectCheck identCheck = new IdentCheck(this);
+               result.Add(identCheck.Responsibilities, identCheck);
+            }
+
+            if (IsSelected(ObjectCheckKinds.CodeBlock))
+            {
+               IObjectCheck codeBlockCheck = new CodeBlockCheck(this);
+               result.Add(codeBlockCheck.Responsibilities, codeBlockCheck);
+            }
+
+            if (IsSelected(ObjectCheckKinds.EamtzTag))
+            {
+               IObjectCheck eamtzTagCheck = new EamtzTagCheck(this);
+               result.Add(eamtzTagCheck.Responsibilities, eamtzTagCheck);
+            }
 
             return result;
          }
@@ -188,6 +253,10 @@
          /// always see the caller's current values.
          /// </summary>
          private readonly IServices m_Services;
+         /// <summary>
+         /// The object checks to create; fixed at construction because the lookup is cached.
+         /// </summary>
+         private readonly ObjectCheckKinds m_ObjectCheckKinds;
 
       #endregion
       }
